Hovering over the Data Mapper Setup button shows the general Data Mapper description, which opens by talking about "the Data Mapper command" and what the tool can do overall. Users can't tell from it what this button is for. The button should have its own help text saying that it opens the window for defining a mapping, when to use it and which steps to follow. The general description should stay available unchanged.

The Setup button takes its hover text straight from ToolTipDes. That text begins "The Data Mapper command efficiently manages and manipulates parameter data within your BIM model" and goes on to praise the tool in general. This command, however, sets HasUI to true, so what sets it apart is most likely the window it brings up. Someone hovering over the button to find out why they would pick it gets a product description, not an answer. The cause is simply that one string serves both as the description of the tool and as the help for this particular entry.

I want a separate text for the button and no change to ToolTipDes. That property is public and static, so other ribbon code, probably the plain Data Mapper entry, may read it, and rewording it for Setup would put setup instructions on a button they do not fit. Putting a setup sentence in front of ToolTipDes would be shorter to write. But the result would be a longer tooltip that introduces the setup command and then starts again with "The Data Mapper command", which is the very confusion I want to remove. A self-contained text avoids that. Only Button needs it, so it can be private, and it follows the same expression-bodied, concatenated style as its neighbour.

For the wording I stay with what the tool already says about itself: Select All Like for choosing elements, source and target parameters, and copying or concatenating. One claim goes further, namely that the command opens the Data Mapper window. I infer that from HasUI being true, and it still has to be checked against the base command's behaviour. I deliberately say nothing about mappings being saved or reloaded, because I have no basis for promising that in help text.

In concrete terms, reading Button.ToolTip today gives a string starting "The Data Mapper command efficiently manages". Afterwards it starts "The Data Mapper Setup command opens the Data Mapper window", followed by a "When to Use" part and four numbered steps under "How to Use". Reading RunDataMapper_Setup.ToolTipDes gives the same string before and after, so any other reader of it sees no difference. The icons and the visibility predicate next to the tooltip assignment are not touched either.

The comment on ToolTipDes says that Button uses it as its tooltip. That stops being true, so it has to be reworded to point at the new text. There are no inputs or branches here, so a test has little to pin down: that the button's tooltip mentions "Data Mapper Setup", and that it is no longer equal to ToolTipDes. The line breaks are worth a look in the ribbon itself, since a tooltip with several sections is easier to judge by eye than by assertion.

@@ -21,8 +21,26 @@
 
 
         /// <summary>
-        /// This is public and static, so it can be read without an instance; Button below uses it
-        /// as its tooltip.
+        /// Tooltip of the Setup button. It covers only what this entry is for, which is defining a
+        /// mapping in the window; ToolTipDes stays the general description of Data Mapper.
+        /// </summary>
+        private static string SetupToolTipDes => "The Data Mapper Setup command opens the Data Mapper window, " +
+                    "where you define which elements and parameters Data Mapper works on." +
+                    "\n\nWhen to Use:\n" +
+                    "-   You want to choose the elements with your own \"Select All Like\" rules.\n" +
+                    "-   You want to choose the source parameter(s) or the target parameter." +
+                    "\n\nHow to Use:\n" +
+                    "1.   Click \"Data Mapper Setup\" to open the window.\n" +
+                    "2.   Use the \"Select All Like\" feature to create rules and select the elements to work on.\n" +
+                    "3.   Specify the source parameter(s) that hold the data.\n" +
+                    "4.   Specify the target parameter that receives the data.\n\n" +
+                    "With one source parameter, its data is copied to the target parameter. " +
+                    "With several source parameters, their data is concatenated into the target parameter.";
+
+
+        /// <summary>
+        /// General description of Data Mapper. This is public and static, so it can be read without
+        /// an instance; Button below shows SetupToolTipDes instead, which is specific to this entry.
         /// </summary>
         public static string ToolTipDes => "The Data Mapper command efficiently manages and manipulates parameter data within your BIM model. " +
                     "This powerful tool enables you to copy parameter data from one parameter to another and concatenate " +
@@ -55,7 +73,7 @@
 
             LargeDarkIcon = EmbeddedResource.MapSettings_32_Dark.IntPtr,
             SmallDarkIcon = EmbeddedResource.MapSettings_16_Dark.IntPtr,
-            ToolTip = ToolTipDes,
+            ToolTip = SetupToolTipDes,
             VisibilityPredicate = () => RibbonBuilder.VisibilityDefault()
         };
     }
